On first launch the app always comes up in English, even when the device is set to one of the languages the app ships. Worse, that English is written into Preferences straight away, so the app stays pinned to English from then on. The app should start in the device's language when nothing has been picked yet, matching regional settings such as German (Austria) to German and falling back to English otherwise. An explicit pick from settings should still stick. Settings also needs a way to go back to following the device language and to tell whether it currently does.

Today ApplySaved reads the preference with AppLanguages.DefaultCode as the fallback value and hands the result to SetCulture with the default persist of true. On a fresh install there is no stored value, so the read returns the default code. SetCulture then applies English and immediately writes "en" under PreferencesKey. Two problems come out of this. The device language is never consulted at all. And because the fallback gets persisted, the very first launch turns "nothing chosen" into "English chosen". From then on the app behaves exactly as if the user had picked English, and it cannot tell the two cases apart.

The fix has to keep "not chosen" as a real state. That means ApplySaved must not persist anything when it is only falling back, and it needs a device-derived code to fall back to instead of a fixed one. SetCulture already takes a persist flag, so I can route the fallback through it with persist: false. Normalisation, thread cultures, flow direction and the reload all stay in one place.

The other thing I need is the device culture itself. SetCulture overwrites CultureInfo.CurrentUICulture and the default thread cultures, so reading CurrentUICulture later would only echo the app's own choice back. I capture it once in the constructor into a readonly field. The singleton is built by the static field initializer, which has to run before anyone can call SetCulture on the instance, so the capture always sees the untouched device value. App startup calls ApplySaved on that instance first, which fits.

Matching a device culture to a supported code needs some care. SetCulture compares codes case-sensitively against AppLanguages.All, and the device usually reports a specific culture such as "de-AT" or "pt-BR", not a bare language. I walk from the device culture up through its Parent chain and compare each Name case-insensitively against the listed codes. I return the listed spelling, so SetCulture's exact check still accepts it. The walk stops at the invariant culture, whose Name is empty. If nothing in the chain matches, I try TwoLetterISOLanguageName as a last resort and then fall back to AppLanguages.DefaultCode.

For example, take a device set to "de-AT" with no stored preference. Today ApplySaved gets "en", shows English and saves "en". With the change, "de-AT" is probably not listed, but its parent "de" is (the setter comment puts Deutsch at index 7 with code "de"). So German is applied and nothing is written. On the next launch the same lookup runs again, so if the user switches the phone to French in between, the app follows.

Now a device set to "ja-JP". If "ja" is not among the app's languages, the chain goes "ja-JP", "ja", then the invariant culture, and stops. The ISO name "ja" doesn't match either, so the result is "en". The app shows English as it does today, but still unpinned.

Keeping "not chosen" honest also means reading the preference without a default value. I read it as a nullable string with null as the default, through a small private accessor. ApplySaved and the new public flag then agree on one definition: a null or blank stored value means "follow the device". A non-blank saved value goes to SetCulture exactly as before, persist included, so a previously picked "fr" or " fr " behaves as it does now.

The one behavioural edge is a stored blank string. Today it becomes English and is re-saved as "en". With the change it counts as "not chosen" and follows the device. No code path in this class writes a blank value, so I think that is the right reading.

For settings I add two public members. The first is a read-only flag that is true while no language is saved. It needs no change notification of its own, because every culture change ends in the reload raising PropertyChanged with an empty name, and that re-reads all bound properties. The second is a method that removes the stored key and applies the device language without persisting. It goes through SetCulture, so the thread cultures, the RTL flip via ApplyFlowDirection and the shell reload happen exactly as for a normal pick.

I considered adding a "System default" entry to NativeNames instead of a separate method. The settings page binds the picker's ItemsSource to NativeNames and SelectedItem to SelectedNativeName. The setter also relies on NativeNames and _codes sharing the order of AppLanguages.All, and an extra entry would break that index pairing. Sending a sentinel code through SetCulture was another option. But SetCulture would quietly turn it into "en", and it would mean a value in Preferences that older builds reading the same key don't understand. A separate entry point leaves the stored format alone: either a real language code or no key at all.

An explicit pick still pins the language. SelectedNativeName calls SetCulture with the default persist of true, so choosing "Deutsch" writes "de" and the flag turns false. I only extend the comment there to say so, since that behaviour is now part of the contract. The file header describes the culture as "kept in Preferences", and the class summary does not mention the device language. I reword the header and extend the class summary so they mention the device fallback and the way back to it.

Existing installs are a caveat I can't wish away. Every install that has already launched once and never picked a language has "en" saved by the old ApplySaved, and that is indistinguishable from a deliberate pick. Those users stay on English until they choose to follow the device, which is what the new method is for. I don't try to guess and delete a saved "en", because that would override users who really picked it.

Callers keep what they get. Loc.Get and the indexer bindings still resolve through _resources and Culture. App startup still calls ApplySaved and then reads IsRightToLeft, which now reflects the device-derived culture. A Hebrew or Arabic device therefore starts right-to-left on first launch instead of left-to-right, and that is intended.

Tests should pin down several things. With no stored key, ApplySaved must leave the key absent afterwards, and the flag must report true. For a device culture such as "de-AT", the resolution must yield "de". An unlisted device language must yield DefaultCode. A stored "fr" must still win over the device, and picking through SelectedNativeName must write the code and clear the flag. Finally, the device-language method must remove the key and apply the device-derived culture.

@@ -1,6 +1,7 @@
 /*
- * Looks up interface strings in a resource manager for the chosen culture, keeps that choice in
- * Preferences, and flips layout direction for right-to-left languages. Every change goes through
+ * Looks up interface strings in a resource manager for the chosen culture, keeps an explicit choice
+ * in Preferences and otherwise follows the device language (captured before the app changes the
+ * thread cultures), and flips layout direction for right-to-left languages. Every change goes through
  * SetCulture. It normalizes the code, sets the thread cultures and queues the direction change on
  * the main thread. It then starts a reload that returns to the root page and raises
  * PropertyChanged, so bound strings are read again through the indexer.
@@ -17,6 +18,8 @@
 /// <summary>
 /// Central UI copy + culture. Set <see cref="Instance"/>.<see cref="SetCulture(string, bool)"/> / <see cref="ApplySaved"/> and call
 /// <see cref="ApplyFlowDirection"/> to flip layout without touching every view.
+/// Until the user picks a language, <see cref="ApplySaved"/> follows the device language;
+/// <see cref="UseDeviceLanguage"/> forgets the pick and returns to that.
 /// </summary>
 public sealed class LocalizationService : INotifyPropertyChanged
 {
@@ -29,6 +32,11 @@
     /// reload.
     /// </summary>
     bool _reloadingUi;
+    /// <summary>
+    /// The device UI culture as it was before SetCulture first replaced the thread cultures, so
+    /// the device language can still be looked up after the app has switched its own.
+    /// </summary>
+    readonly CultureInfo _deviceCulture;
 
     public static LocalizationService Instance => _instance;
 
@@ -48,7 +56,8 @@
             if (value is null)
                 return;
             // Maps a native name to its position; an unknown name yields null and so index 0,
-            // English. Example: "Deutsch" is at 7, giving "de".
+            // English. Example: "Deutsch" is at 7, giving "de". The pick is saved, so the app
+            // stops following the device language until UseDeviceLanguage is called.
             SetCulture(_codes[AppLanguages.All
                 .Select((l, i) =>
                     new
@@ -62,6 +71,15 @@
 
     public bool IsRightToLeft => Culture.TextInfo.IsRightToLeft;
 
+    /// <summary>
+    /// True while no language has been saved, so each launch uses the device language. Picking a
+    /// language through <see cref="SelectedNativeName"/> saves it and turns this off.
+    /// </summary>
+    public bool FollowsDeviceLanguage => string.IsNullOrWhiteSpace(SavedCode);
+
+    /// A null or blank stored value means no language was picked.
+    static string? SavedCode => Preferences.Default.Get<string?>(PreferencesKey, null);
+
     /// Binding: <c>Source={x:Static loc:LocalizationService.Instance}, Mode=OneWay, Path=[HomeTitle]</c>
     public string this[string key]
     {
@@ -82,9 +100,32 @@
 
     PropertyChangedEventHandler? _propertyChanged;
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void ApplySaved() => SetCulture(
-        Preferences.Default.Get(PreferencesKey, AppLanguages.DefaultCode) ?? AppLanguages.DefaultCode);
+    /// <summary>
+    /// Applies the saved language, or the device language when none is saved. The device fallback
+    /// is not persisted, so a later change of the device language is picked up on the next launch.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplySaved()
+    {
+        var saved = SavedCode;
+        if (string.IsNullOrWhiteSpace(saved))
+        {
+            SetCulture(ResolveDeviceCode(), persist: false);
+            return;
+        }
+        SetCulture(saved);
+    }
+
+    /// <summary>
+    /// Forgets the saved language and switches to the device language, which is then followed on
+    /// every launch until the user picks a language again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UseDeviceLanguage()
+    {
+        Preferences.Default.Remove(PreferencesKey);
+        SetCulture(ResolveDeviceCode(), persist: false);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetCulture(string code, bool persist = true)
@@ -158,9 +199,35 @@
 #pragma warning restore CA1416
     }
 
+    /// <summary>
+    /// Maps the device culture to one of the app's codes, returned in the listed spelling so the
+    /// case-sensitive check in SetCulture accepts it. Falls back to English when nothing matches.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string ResolveDeviceCode()
+    {
+        // Walks from the specific culture up through its parents, e.g. "de-AT" then "de", and stops
+        // at the invariant culture, whose name is empty.
+        CultureInfo? device = _deviceCulture;
+        while (device is not null && !string.IsNullOrEmpty(device.Name))
+        {
+            var name = device.Name;
+            var match = _codes.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+                return match;
+            device = device.Parent;
+        }
+
+        var iso = _deviceCulture.TwoLetterISOLanguageName;
+        return _codes.FirstOrDefault(c => string.Equals(c, iso, StringComparison.OrdinalIgnoreCase))
+               ?? AppLanguages.DefaultCode;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LocalizationService()
     {
+        // Runs before any SetCulture call, so this is still the device's own UI culture.
+        _deviceCulture = CultureInfo.CurrentUICulture;
         _resources = LeftForYou.Strings.AppResources.ResourceManager;
         _codes = AppLanguages.All.Select(l => l.Code).ToList();
         NativeNames = new ReadOnlyCollection<string>(AppLanguages.All.Select(l => l.NativeName).ToList());
